A set of hotkey bindings is meant to be fixed once built, because the hook keeps one held flag per shortcut by position. Today it is not: whoever supplied a list or the transform map can still alter it, and the bindings change underneath the hook. Worse, a rebind built from the same altered list compares as no change. Bindings must keep the shortcuts they were built with, so held flags stay aligned and real rebinds are recognised.

The summary on HotkeyBindings makes a promise: the hook keeps a held flag per entry, parallel to each list, so the lists are fixed once built and a rebind hands over a new instance. Nothing in the class enforces it. Dictate, PasteAgain, HandsFree, ToggleTranslate and Transforms are plain auto-properties with init, and init only stops the property from being assigned again. The object behind it is whatever the caller passed, and IReadOnlyList is merely a read-only view of what may be an ordinary List that somebody else still holds and edits.

This matters most in SameAs. Suppose a caller keeps a list holding shortcut A, builds one instance from it, adds B to the same list and builds a second instance. Under the present lines both Dictate properties point at the one list, so SequenceEqual compares it with itself and SameAs returns true. The hook returns early when SameAs says so, and it sizes its held arrays from the counts when bindings are taken on. It would therefore keep one flag while Dictate now reports two entries, and reading the flag for the second entry probably runs off the end of the array. If A is swapped for C in place, the counts still match, which is quieter but no better: a flag raised for A now speaks for C.

The cure is for each instance to take its own copy as it is initialised. With that, the first instance in the example still holds A alone, the second holds A and B, SameAs returns false, and the hook gets the chance to rebuild its flags. I could instead ask every caller to pass a fresh list, but the promise is written on this class and the comparison that depends on it lives here too. Copying inside SameAs would not help either, since by then the earlier contents are already gone.

Transforms needs copying at two levels. A new dictionary alone would protect against a kind being added or dropped, yet the list under TransformKind.Polish could still be altered in place. So the map is rebuilt with each of its lists copied as well. One small private helper, Snapshot, does the list copy for all five properties, and a spread into IReadOnlyList is enough for it. The init accessors need somewhere to store the result, hence explicit readonly fields whose defaults stay empty.

For callers the property types and the object initialiser syntax stay as they are, and order is preserved, which SameAs relies on. Building an instance costs a few tiny copies, negligible for lists of shortcuts. One difference at the edge: a null list now throws while the instance is being built, not at the first later read. Null was never a usable value here, so failing earlier is acceptable. The shortcuts themselves are shared rather than cloned; Shortcut is probably an immutable value-like type, which is worth checking.

A test should build bindings from a List, alter that list, and assert that the instance still has its first contents and that SameAs against a second instance built from the altered list is false. The same test is needed for a list inside Transforms and for a kind added to the map afterwards. Two instances built from separate lists with equal contents must still compare as the same.

@@ -7,17 +7,29 @@
 /// <summary>
 /// The shortcuts the hook listens for, one list per gesture. A gesture can have several shortcuts; the hook keeps a held
 /// flag per entry, parallel to each list, so the lists are fixed once built and a rebind hands over a new instance.
+/// Each property copies what it is given: a caller that goes on editing its own list does not reach the hook.
 /// </summary>
 public sealed class HotkeyBindings
 {
-    public IReadOnlyList<Shortcut> Dictate { get; init; } = [];
-    public IReadOnlyList<Shortcut> PasteAgain { get; init; } = [];
-    public IReadOnlyList<Shortcut> HandsFree { get; init; } = [];
-    public IReadOnlyList<Shortcut> ToggleTranslate { get; init; } = [];
+    private readonly IReadOnlyList<Shortcut> _dictate = [];
+    private readonly IReadOnlyList<Shortcut> _pasteAgain = [];
+    private readonly IReadOnlyList<Shortcut> _handsFree = [];
+    private readonly IReadOnlyList<Shortcut> _toggleTranslate = [];
+    private readonly IReadOnlyDictionary<TransformKind, IReadOnlyList<Shortcut>> _transforms =
+        new Dictionary<TransformKind, IReadOnlyList<Shortcut>>();
+
+    public IReadOnlyList<Shortcut> Dictate { get => _dictate; init => _dictate = Snapshot(value); }
+    public IReadOnlyList<Shortcut> PasteAgain { get => _pasteAgain; init => _pasteAgain = Snapshot(value); }
+    public IReadOnlyList<Shortcut> HandsFree { get => _handsFree; init => _handsFree = Snapshot(value); }
+    public IReadOnlyList<Shortcut> ToggleTranslate { get => _toggleTranslate; init => _toggleTranslate = Snapshot(value); }
 
     /// <summary>The transform shortcuts by kind; a kind with no shortcut may be left out.</summary>
-    public IReadOnlyDictionary<TransformKind, IReadOnlyList<Shortcut>> Transforms { get; init; } =
-        new Dictionary<TransformKind, IReadOnlyList<Shortcut>>();
+    public IReadOnlyDictionary<TransformKind, IReadOnlyList<Shortcut>> Transforms
+    {
+        get => _transforms;
+        // The map and the lists in it: either could be edited after the bindings are built.
+        init => _transforms = value.ToDictionary(pair => pair.Key, pair => Snapshot(pair.Value));
+    }
 
     /// <summary>The shortcuts of one transform, empty when it has none.</summary>
     public IReadOnlyList<Shortcut> TransformKeys(TransformKind kind) =>
@@ -26,6 +38,7 @@
     /// <summary>
     /// Whether both hold the same shortcuts in the same order — the order matters, because the hook's held flags are
     /// indexed by position. Settings are applied on every change of any setting, so most applications are no change.
+    /// Each side holds its own copies, so a list edited in place between two builds still shows as a change.
     /// </summary>
     public bool SameAs(HotkeyBindings other) =>
         Dictate.SequenceEqual(other.Dictate)
@@ -33,6 +46,9 @@
         && HandsFree.SequenceEqual(other.HandsFree)
         && ToggleTranslate.SequenceEqual(other.ToggleTranslate)
         && TransformInfo.All.All(kind => TransformKeys(kind).SequenceEqual(other.TransformKeys(kind)));
+
+    /// <summary>The shortcuts as they are now, in the same order, in a list that nobody else holds.</summary>
+    private static IReadOnlyList<Shortcut> Snapshot(IReadOnlyList<Shortcut> keys) => [.. keys];
 }
 
 /// <summary>The transform events and the kinds they stand for, both ways.</summary>
